When the get-field command for AAKeys does nothing or fails, there is no trace of why. A refused parameter set makes execution return silently, an ID that is not in the "installation;key" form surfaces only as a bare exception that does not mention the ID, and a slow run does not show where its time goes. Please make the command leave diagnostic trace output covering the reason for a refusal, the offending ID, what is being read, and how long each stage takes. What it accepts, returns and throws must stay as it is, and merely asking whether it can execute should write nothing.

The command has three ways of leaving someone in the dark. `OnExecute` asks `OnCanExecute` and, on false, simply returns, so a missing parameter, an empty ID and a field ID of zero all look the same from outside: nothing happens. An ID that cannot be split or parsed throws from `Substring` or `int.Parse`, and those exceptions do not say which ID was involved. And a run that works but feels slow offers no clue whether the read, the message handling or the deliberate loop in `ElapseTime` is responsible.

The cause of the first problem is that the checks in `OnCanExecute` collapse into a bool. By the time `OnExecute` sees false, the knowledge of which check failed is gone. So I move the checks into a private helper, `GetRefusalReason`, which returns a short text or null. `OnCanExecute` becomes a comparison of that result with null, and `OnExecute` uses the text itself. One set of rules then serves both, and the reason in the trace cannot drift away from the rule that is applied.

The tempting shortcut is to write a warning beside each `return false` in `OnCanExecute`. I decide against it because this is an `ICommand`, and the user interface probably asks whether it can execute many times without anyone clicking anything. A disabled button would then fill the output with warnings about a perfectly normal state. A refusal is only worth reporting when somebody actually tries to execute, so the warning belongs in `OnExecute` and `OnCanExecute` stays quiet. The helper does build a small string when the field ID is refused, which is a negligible cost even under polling.

For the output I use `System.Diagnostics.Trace`. It is part of the standard library, it needs no new dependency, and whoever runs the program can attach a listener to it. Bringing in a logging package for one command would be out of proportion. Every line starts with the same prefix, held in a constant, so the output of this command can be filtered out of everything else. Refusals are warnings, an unreadable ID is an error, and the normal progress lines are information. The calls depend on the TRACE symbol being defined in the build, which is the usual project default but still has to be checked here.

The ID parsing needs more care, because the exceptions have to reach the caller as they do today. I put the three parsing statements in a try block, trace the ID together with the exception's type name, and rethrow with a plain `throw`, so the same exception object carries on upwards. I catch `Exception` rather than a list of types because several can occur: `ArgumentOutOfRangeException` for a missing separator, `FormatException` for a part that is not a number, and `OverflowException` for a number too large for an int. I trace the type name and not the message, since the message can span lines and adds little once the ID itself is there.

Take the ID "12345" with field 7. Today `IndexOf` gives -1, `Substring(0, -1)` throws, and the exception speaks of a length without ever mentioning 12345. With the new lines the same exception leaves the method, but before that the trace carries: CmdGetAAKeyField: the ID '12345' cannot be read as "installation;key" (ArgumentOutOfRangeException). Take "12;345" with field 0 instead: today the method returns with no sign at all, and afterwards it still returns, but the trace says: CmdGetAAKeyField: not executed, the field ID 0 is not positive.

A null ID is a corner I leave alone on purpose. The check compares only with `string.Empty`, so null is not refused and then fails on `IndexOf`. Turning it into a refusal would change what callers experience, which is not what is wanted here. Because the `IndexOf` call sits inside the try block, the failure is now traced as well, and I print "(null)" for the ID so it cannot be mistaken for an empty one. A parameter of the wrong type still raises `InvalidCastException` from the cast. I add no trace for that, since that exception normally names both types already.

For the normal path I write one line before the read, with the field, the key and the installation, and one after it with the elapsed milliseconds. The line before matters as much as the one after: if `GetAAKeyField` throws or hangs, the output ends on exactly the read that was under way. The same stopwatch is then restarted around `MessageManager.Process`, so the two stages are reported separately and the read is not blamed for slow message handling.

`ElapseTime` gets its own measurement. It counts through a hundred million iterations on the calling thread, and without a figure of its own that time would most likely be put down to the data access. I do not shorten or drop the loop, because something may depend on the pause and that is a separate decision. Reporting what it costs gives whoever takes that decision a number from the machine in question.

A test should attach a trace listener and pin down a few things. `OnCanExecute` gives the same answers as before for null, an empty ID, field 0 and a valid set, and writes nothing in any of those cases. `OnExecute` with field 0 writes one warning naming the value and performs no read. The ID "12345" still raises `ArgumentOutOfRangeException` and leaves one error containing the ID. I would not assert on the millisecond values, only that a line appears for each stage.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Input;
 using Commands.Base;
 using Commands.CmdParameters.Fields;
@@ -18,6 +19,13 @@
     /// </summary>
     public class CmdGetAAKeyField : CmdBase, ICommand
     {
+        #region Constants
+        /// <summary>
+        /// Prefix of every trace line written by this command.
+        /// </summary>
+        private const string TracePrefix = "CmdGetAAKeyField: ";
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Create a new instance of CmdGetAAKeyField command.
@@ -42,18 +50,29 @@
             // rejected next.
             ICmdParamsGetEntityField p = (CmdParamsGetEntityField)parameter;
 
+            // The reason is not traced here, because this method may be polled.
+            return GetRefusalReason(p) == null;
+        }
+
+        /// <summary>
+        /// Tells why the command refuses to execute with the given parameters.
+        /// </summary>
+        /// <param name="p">Parameters to check.</param>
+        /// <returns>Returns the reason for the refusal, or null if the command can be executed.</returns>
+        private static string GetRefusalReason(ICmdParamsGetEntityField p)
+        {
             if (p == null)
-                return false;
+                return "no parameter was given";
 
             // Only an exactly empty ID is refused. A null ID passes here and then throws in
             // IndexOf.
             if (p.ID == string.Empty)
-                return false;
+                return "the ID is empty";
 
             if (p.IDField <= 0)
-                return false;
+                return string.Format("the field ID {0} is not positive", p.IDField);
 
-            return true;
+            return null;
         }
 
         /// <summary>
@@ -62,24 +81,45 @@
         /// <param name="parameter">Expected parameter type is CmdParamsGetEntityField.</param>
         public void OnExecute(object parameter)
         {
-            if (!OnCanExecute(parameter))
+            ICmdParamsGetEntityField p = (CmdParamsGetEntityField)parameter;
+
+            string refusal = GetRefusalReason(p);
+            if (refusal != null)
+            {
+                Trace.TraceWarning(TracePrefix + "not executed, {0}.", refusal);
                 return;
-
-            ICmdParamsGetEntityField p = (CmdParamsGetEntityField)parameter;
+            }
 
             IActionManager aManager = IoC.Resolve<IActionManager>();
 
             // The ID has the form "installation;key". For example, "12;345" gives installation 12
             // and key 345.
-            int idx = p.ID.IndexOf(";");
-            // Without a ';', idx is -1 and Substring throws. A non-numeric part throws
-            // FormatException.
-            int idInstallation = int.Parse(p.ID.Substring(0, idx));
-            int idAAKey = int.Parse(p.ID.Substring(idx + 1, p.ID.Length - (idx + 1)));
+            int idInstallation;
+            int idAAKey;
+            try
+            {
+                int idx = p.ID.IndexOf(";");
+                // Without a ';', idx is -1 and Substring throws. A non-numeric part throws
+                // FormatException.
+                idInstallation = int.Parse(p.ID.Substring(0, idx));
+                idAAKey = int.Parse(p.ID.Substring(idx + 1, p.ID.Length - (idx + 1)));
+            }
+            catch (Exception ex)
+            {
+                // The exception itself does not tell which ID was wrong.
+                Trace.TraceError(TracePrefix + "the ID '{0}' cannot be read as \"installation;key\" ({1}).", p.ID ?? "(null)", ex.GetType().Name);
+                throw;
+            }
             
+            Trace.TraceInformation(TracePrefix + "reading field {0} of AAKey {1} in installation {2}.", p.IDField, idAAKey, idInstallation);
+            Stopwatch watch = Stopwatch.StartNew();
             IGetAAKeyFieldResult fieldResult = aManager.AAKeysActions.GetAAKeyField(idInstallation, idAAKey, p.IDField);
+            Trace.TraceInformation(TracePrefix + "the read took {0} ms.", watch.ElapsedMilliseconds);
+
+            watch.Restart();
             // Process is used here rather than Send.
             MessageManager.Process(new AAKeyGetFieldMessage(fieldResult));
+            Trace.TraceInformation(TracePrefix + "processing the message took {0} ms.", watch.ElapsedMilliseconds);
 
             // This busy-waits about 100 million iterations on the calling thread.
             ElapseTime();
@@ -90,7 +130,9 @@
         /// </summary>
         private void ElapseTime()
         {
+            Stopwatch watch = Stopwatch.StartNew();
             for (long i = 0; i <= 99999999; i++) { }
+            Trace.TraceInformation(TracePrefix + "the closing wait took {0} ms.", watch.ElapsedMilliseconds);
         }
         #endregion
     }
